The channel view export always averages readings that share channel, reach and instant. For capacity reports people often need the peak occupation of each reach at an instant, and sometimes the lowest. Right now the only way to get either is to pre-filter the readings before export. The values written into the row even live under fields called MaximumIn and MaximumOut while holding a mean. The export should let the caller choose average, maximum or minimum per group. Existing calls must keep producing exactly the averaged workbook they produce today.

WriteViewToFile groups the incoming readings by channel name, reach name and instant, then projects each group into an anonymous row. The inflow and outflow columns of that row come from newGroup.Average over InFlowOcupation and OutFlowOcupation. The projection still names those fields MaximumIn and MaximumOut, so whoever wrote it probably wanted a peak value, or at least expected to need one. As it stands, the aggregation is fixed. A caller that wants the worst-case occupation of a reach has no way to ask for it short of deduplicating the list itself.

The need is a choice of how a group collapses into one number. Average, maximum and minimum are the three reductions that make sense for an occupation fraction. Sum does not, because two readings at the same instant are duplicates of one quantity rather than parts of a total. So I want a small public enumeration with Average, Maximum and Minimum, nested in ChannelView so the option sits next to the only method that uses it. I also want a second WriteViewToFile overload that takes it.

A bool flag for "maximum instead of average" would be the quickest option, but it leaves minimum out. A later third option would need yet another parameter. An enum reads clearly at the call site and grows without changing the signature again.

I keep the existing two-argument WriteViewToFile exactly as callers know it and make it delegate with OcupationAggregation.Average. I do not add an optional parameter to the existing method. An optional parameter changes the method's compiled signature, so assemblies already built against the two-argument version would break when they call it. An explicit overload keeps both source and binary callers working, and they get the averaged output they get today.

The reduction itself goes into a private static helper, AggregateOcupation. It takes the sequence of values and the aggregation and switches to Max, Min or Average. The Select then calls it once for inflow and once for outflow through newGroup.Select. Each group from GroupBy holds at least one element, so Max and Min never see an empty sequence and cannot throw for that reason. The default branch of the switch returns Average, which matches the default behaviour.

There is one ordering problem I have to handle. The LINQ query is deferred and only runs inside the foreach over mapList. That happens after File.Copy has overwritten the target with the template and after the document is open. If an out-of-range enum value such as a cast integer reached the switch, the default branch would quietly average it. That is wrong, but rejecting it only inside the loop would be worse, because the target file would already be overwritten. So the new overload checks Enum.IsDefined before building the query and throws ArgumentOutOfRangeException naming "aggregation". That keeps the documented promise that bad input fails before the file is touched. The null-list behaviour does not change. GroupBy still throws on a null list, and it still does so before File.Copy. The only difference is that a call with both a null list and an invalid aggregation now reports the aggregation first.

Here is a concrete example. Two readings share channel, reach and instant, with inflow 0.4 and 0.6 and outflow 0.2 and 0.9. Today they produce one row with 0.5 in column D and 0.55 in column E. Under Average, which is also what the two-argument call uses, the row is the same. Under Maximum the row carries 0.6 and 0.9, and under Minimum it carries 0.4 and 0.2. A single reading produces the same row under all three options, because max, min and mean of one value coincide. Columns A, B, C and F, the group order and the month value do not depend on the aggregation.

I am deliberately not renaming MaximumIn and MaximumOut in the anonymous type. The names now mean "the aggregated value" and are still slightly misleading under Average. But renaming them would touch every SetCellValue line in the row loop without changing behaviour. The fields are local to the method, so nothing outside depends on them, and they can be renamed separately if that ever seems worthwhile. The comment above the loop that lists the columns says D and E are averaged inflow and outflow. That becomes false for Maximum and Minimum, so I reword it to say the values are reduced by the chosen aggregation.

Several comments need matching updates. The file header says rows carry averaged inflow and outflow occupation, so it should mention that average is the default and maximum or minimum can be requested. The example in the query comment gives 0.4 and 0.6 becoming 0.5. I extend it with 0.6 under Maximum and 0.4 under Minimum so the comment describes the option rather than just the default. The summary on the new overload should state the ArgumentOutOfRangeException. The summary on the old overload should say that it averages.

Nothing else in the workbook handling changes. The template path, the overwrite, the clearing of rows 2 to 70, the style lookup in row 1, the row numbering from 2 and the save before disposal all stay as they are. Only the numbers in columns D and E can differ, and only when a caller asks for something other than Average.

A test should pin down the example above for all three values of the enum, plus a single-reading group and a group whose readings are all equal. It should check that the two-argument WriteViewToFile writes exactly what the Average overload writes. It should also check that casting an undefined integer to OcupationAggregation throws ArgumentOutOfRangeException and leaves a pre-existing file at fileName untouched, which shows the check runs before the copy.

The result is one enum, one helper, one extra overload and the comment fixes that go with them. The change stays tied to the one thing this class does, turning occupation readings into rows.

@@ -1,7 +1,8 @@
 /*
  * Carries channel-reach occupation readings taken at an instant and exports them to a spreadsheet.
- * WriteViewToFile merges readings that share channel, reach and instant into one row with averaged
- * inflow and outflow occupation. It copies a workbook template from the program's folder over the
+ * WriteViewToFile merges readings that share channel, reach and instant into one row whose inflow
+ * and outflow occupation are averaged by default, or reduced to their maximum or minimum on request.
+ * It copies a workbook template from the program's folder over the
  * target file, clears old data rows on the sheet named DadosBase, and writes one styled row per
  * group. Styles come from the template's first row, so that row must stay in place.
  */
@@ -14,6 +15,25 @@
     public class ChannelView
     {
         /// <summary>
+        /// How readings that share channel, reach and instant are combined into one row
+        /// </summary>
+        public enum OcupationAggregation
+        {
+            /// <summary>
+            /// Mean of the readings; the default
+            /// </summary>
+            Average,
+            /// <summary>
+            /// Highest reading
+            /// </summary>
+            Maximum,
+            /// <summary>
+            /// Lowest reading
+            /// </summary>
+            Minimum
+        }
+
+        /// <summary>
         /// Description of Channel in SPIH
         /// </summary>
         public string ChannelName { get; set; }
@@ -44,14 +64,30 @@
 
         /// <summary>
         /// Any file already at fileName is overwritten by the template copy, and a null list throws
-        /// in GroupBy before the file is touched.
+        /// in GroupBy before the file is touched. Grouped readings are averaged.
         /// </summary>
         public static void WriteViewToFile(String fileName, IList<ChannelView> channelViews)
         {
+            WriteViewToFile(fileName, channelViews, OcupationAggregation.Average);
+        }
+
+        /// <summary>
+        /// Any file already at fileName is overwritten by the template copy, and a null list throws
+        /// in GroupBy before the file is touched. An aggregation value outside the enumeration
+        /// throws ArgumentOutOfRangeException, also before the file is touched.
+        /// </summary>
+        public static void WriteViewToFile(String fileName, IList<ChannelView> channelViews, OcupationAggregation aggregation)
+        {
+            if (!Enum.IsDefined(typeof(OcupationAggregation), aggregation))
+            {
+                throw new ArgumentOutOfRangeException("aggregation", aggregation, "Unknown occupation aggregation.");
+            }
+
             // The query is deferred and only runs in the row loop below, and groups keep the order
             // in which their first reading appears. For example, two readings for one channel,
-            // reach and instant with inflow 0.4 and 0.6 become one row with 0.5, and the Month
-            // column turns any instant into midnight on the 1st of its month.
+            // reach and instant with inflow 0.4 and 0.6 become one row with 0.5 under Average,
+            // 0.6 under Maximum and 0.4 under Minimum, and the Month column turns any instant
+            // into midnight on the 1st of its month.
             var mapList = channelViews
                  .GroupBy(channelView => new { ChannelName = channelView.ChannelName, ReachName = channelView.ReachName, Instant = channelView.Instant})
                  .Select(newGroup => new
@@ -59,8 +95,8 @@
                      ChannelName = newGroup.Key.ChannelName,
                      ReachName = newGroup.Key.ReachName,
                      Instant = newGroup.Key.Instant,
-                     MaximumIn = newGroup.Average(x => x.InFlowOcupation),
-                     MaximumOut = newGroup.Average(x => x.OutFlowOcupation),
+                     MaximumIn = AggregateOcupation(newGroup.Select(x => x.InFlowOcupation), aggregation),
+                     MaximumOut = AggregateOcupation(newGroup.Select(x => x.OutFlowOcupation), aggregation),
                      Month = new DateTime(newGroup.Key.Instant.Year, newGroup.Key.Instant.Month,1)
                  });
 
@@ -119,9 +155,9 @@
 
                     #endregion
 
-                    // Columns are A channel, B reach, C instant, D averaged inflow, E averaged
-                    // outflow and F month, and each cell uses the style of the row-1 cell in the
-                    // same column.
+                    // Columns are A channel, B reach, C instant, D inflow and E outflow occupation
+                    // reduced by the chosen aggregation, and F month, and each cell uses the style
+                    // of the row-1 cell in the same column.
                     foreach (var map in mapList)
                     {
                         #region Row copy
@@ -161,5 +197,22 @@
                 
             }
         }
+
+        /// <summary>
+        /// Reduces the occupation readings of one group to the single value written in its row.
+        /// Groups are never empty, so Max and Min always have a value to return.
+        /// </summary>
+        private static double AggregateOcupation(IEnumerable<double> values, OcupationAggregation aggregation)
+        {
+            switch (aggregation)
+            {
+                case OcupationAggregation.Maximum:
+                    return values.Max();
+                case OcupationAggregation.Minimum:
+                    return values.Min();
+                default:
+                    return values.Average();
+            }
+        }
     }
 }
